A delete request on a workflow document can end in three ways: the instance is deleted, only the requesting user's newest task is marked deleted, or nothing is deleted because the instance has tasks and none belongs to that user. All three give the caller the same bare success, so a consumer may believe a document is gone when it is still there. The response should still be a success, but carry a message saying when only a task was marked deleted and when the instance was kept. A real instance deletion should answer exactly as today.

The gap starts where the subscription's FlowProcessId decides the path. With a value, DeleteInstanceWorkflow runs; without one, DeleteInstanceNotWorkflow runs. Either way control then reaches Success(null), which is the same call whatever happened before it. The workflow method returns void, so the only code that knows what was done keeps that to itself.

Inside the workflow method there are three distinct endings. If the requesting user has a task on the root instance, that task gets IsDeleted set to true and the instance stays. If the user has none and the instance has no tasks at all, the method goes on to DeleteInstanceNotWorkflow. If the user has none but other tasks exist, the method falls out without touching anything. The summary comment even spells out that last case: A and B have tasks, C asks, nothing is deleted. So the behaviour is deliberate, and what is missing is telling the caller about it.

Take C's request on an instance with id X, where A and B each have one task. The present lines find no newest task for C, rootInstanceTasks.Any() is true, isRootInstanceTasksEmpty is false, and Success(null) follows. With the new lines the workflow method returns DeleteOutcome.NothingDeleted, and the success message says that the instance with id = [X] is not deleted, because it has tasks and none of them belongs to the user. If A asks instead, A's newest task is flagged as it is now, and the message says that this task is marked as deleted and the instance is kept.

I want the response to remain a success in every case. Turning C's request into an error would be a tempting reading, but consumers that send a delete and only check for success would start failing on a situation that is accepted today. The already-deleted branch right below sets the precedent: it calls Success with a text that quotes the request's eDocumentInstanceID. I follow the same form and the same id, and probably the message reaches the consumer by the same route as that one.

For carrying the result I prefer a small private enum over returning a ready-made string or a bool. A bool cannot tell the task case from the untouched case, and a string would mix wording into the method that does the database work. With DeleteOutcome the workflow method states what it did, and ReportDeletion alone decides how to phrase it. The non-workflow method can stay void, because reaching its end always means the instance itself was deleted, so the outcome in Generate starts as InstanceDeleted.

A full deletion keeps calling Success(null), both for a non-workflow subscription and for a workflow instance without any tasks. Consumers that treat an empty message as an ordinary deletion therefore get what they get now. The reporting call also stays ahead of the PostDelete hooks, so their position relative to the success result does not move, and they still run for all three outcomes. Whether they ought to run when nothing was deleted is a separate question that I leave alone.

One edge needs care in the wording. Assigning IsDeleted = true does not check whether the task carries the flag already, so a repeated request from A can probably hit the same task again. "Is marked as deleted" is true on the first and the second request alike, whereas a claim that a task has just been removed would not be. Likewise, the check for remaining tasks filters only on RootInstanceId, so the other text speaks of the instance having tasks, without calling them active.

A test should pin down four requests: a non-workflow instance, a workflow instance without tasks, one where the requester has a task, and one where only others do. The first two should succeed with no message. The third should succeed with the task text, leaving the instance in place and only the newest task flagged. The fourth should succeed with the not-deleted text and leave both the instance and every task unchanged.

@@ -102,13 +102,15 @@
                         // workflow path.
                         global::eDocument.Model.Subscription subscription = db.Subscriptions.Where(s => s.TemplateId == templateRow.Id && s.SubscribedByCustomerId == consumer.Id).Single();
 
+                        DeleteOutcome outcome = DeleteOutcome.InstanceDeleted;
                         if (subscription.FlowProcessId.HasValue)
-                            DeleteInstanceWorkflow(request, instance, db);
+                            outcome = DeleteInstanceWorkflow(request, instance, db);
                         else
                             DeleteInstanceNotWorkflow(request, instance, db);
+
+                        // Success is set before the PostDelete hooks run.
+                        ReportDeletion(request, outcome);
                     }
-                    // Success is set before the PostDelete hooks run.
-                    Success(null);
                     HookHelper.ExecuteHooks<DeleteInstanceHook, DeleteInstanceHook.Context>(contextFn, (hook, context) => hook.PostDelete(context), ServiceLocator);
                 }
                 else Success("Instance with id = [{0}] is already deleted.", request.eDocumentInstanceID);
@@ -179,8 +181,9 @@
         /// submitted by the requesting user. If one exists, only that task is flagged deleted and
         /// the instance stays. With no such task, the instance is deleted only when it has no tasks
         /// at all. For example, if users A and B have tasks and user C asks, nothing is deleted.
-        /// </summary>
-        private void DeleteInstanceWorkflow(DeleteInstanceRequest request, Instance instanceRow, PriroroContext db)
+        /// The returned outcome tells which of these cases applied.
+        /// </summary>
+        private DeleteOutcome DeleteInstanceWorkflow(DeleteInstanceRequest request, Instance instanceRow, PriroroContext db)
         {
             var instanceWithNewestTask = (from instance in db.Instances
                                           where instance.Id == instanceRow.Id
@@ -202,18 +205,51 @@
                 InstanceTask instanceTaskRow = db.InstanceTasks.Single(t => t.Id == instanceWithNewestTask.NewestSubtask.Id);
                 instanceTaskRow.IsDeleted = true;
                 db.SaveChanges();
+                return DeleteOutcome.TaskDeleted;
             }
             else
             {
                 IQueryable<InstanceTask> rootInstanceTasks = from instanceTask in db.InstanceTasks
                                                              where instanceTask.RootInstanceId == instanceRow.Id
                                                              select instanceTask;
-                // Any task from another user keeps the instance alive, and then the method does
-                // nothing.
+                // Any task from another user keeps the instance alive, and then nothing is
+                // deleted.
                 bool isRootInstanceTasksEmpty = !rootInstanceTasks.Any();
-                if (isRootInstanceTasksEmpty)
-                    DeleteInstanceNotWorkflow(request, instanceRow, db);
-
+                if (!isRootInstanceTasksEmpty)
+                    return DeleteOutcome.NothingDeleted;
+
+                DeleteInstanceNotWorkflow(request, instanceRow, db);
+                return DeleteOutcome.InstanceDeleted;
+            }
+        }
+
+        /// <summary>
+        /// What a delete request did to the instance and its tasks.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            InstanceDeleted,
+            TaskDeleted,
+            NothingDeleted
+        }
+
+        /// <summary>
+        /// Reports success for every outcome. A message is given only when the instance itself
+        /// was kept, so that the caller does not take it for deleted.
+        /// </summary>
+        private void ReportDeletion(DeleteInstanceRequest request, DeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeleteOutcome.TaskDeleted:
+                    Success("The user's newest task on instance with id = [{0}] is marked as deleted. The instance itself is kept.", request.eDocumentInstanceID);
+                    break;
+                case DeleteOutcome.NothingDeleted:
+                    Success("Instance with id = [{0}] is not deleted, because it has tasks and none of them belongs to the user.", request.eDocumentInstanceID);
+                    break;
+                default:
+                    Success(null);
+                    break;
             }
         }
 
